The stock-in grid can only be pasted into one column at a time. When several columns are copied from a spreadsheet, each whole line, tabs included, goes into the focused column, so a delivery list has to be pasted column by column. A copied range, even a single row, should fill the matching visible columns from the focused cell onward. Dates and amounts should be read as such, with blank ones becoming an empty date or zero. Cells that cannot be filled, content past the last column and repeated VINs should be reported in one message. Pasting a single cell should work as it does now.

The paste handler reacts to Ctrl+V, takes the clipboard as text, splits it on CRLF and treats each line as the value of one cell in the focused column. That suits a list of VINs copied on its own. It does not suit what a user copying from a spreadsheet normally has, which is a rectangle: rows end with CRLF and cells within a row are separated by tabs. Nothing in the handler looks at tabs.

Suppose the grid has seven rows, the focus is on handle 0 in the VIN column, and the clipboard holds "V001", tab, "E001", CRLF, "V002", tab, "E002", CRLF. Today the split gives three pieces, the trailing empty one is dropped, and two remain. Row 0 is given the text "V001", tab, "E001" as its VIN, and row 1 the same kind of joined text. No neighbouring column receives anything. With the new code each line is split again on the tab, so row 0 gets V001 in the VIN column and E001 in the next visible column, and row 1 gets V002 and E002.

A single copied row is worse off. After the trailing empty line is dropped only one value is left, the count is below two, and the handler returns, leaving the joined line to whatever the editor does with it. The condition for stepping aside therefore has to be about the block and not about lines alone: fewer than two lines and fewer than two cells in the only line. A single cell such as "V001" with its CRLF still meets it and is left to the editor as now.

I map cells to columns by position among the visible columns, starting at the focused one. The alternative would be to match a header row from the sheet against column captions, but that forces the user to copy headers and to keep their wording in step with the grid. Position is how the present paste already works downwards, so extending it to the right is the least surprising rule. Hidden columns are skipped naturally, because the user cannot see that they would be filled.

The handler is attached to KeyUp on every repository editor. By the time it runs, the editor has probably already accepted the raw clipboard text on key down. If that text were saved when the editor closes, it could overwrite the first cell of the block. So I close the editor with HideEditor, which discards its pending text, before touching the rows, and open it again with ShowEditor at the end. Reopening matters because the handler hangs on the editors, so a further paste needs an active one.

Row growth keeps its arithmetic, only counting block lines instead of values. With seven rows, handle 5 and four lines, 4 - (7 - 5) gives two appended rows, and a zero or negative count adds none. The write loop still stops at RowCount as well as at the end of the block, so rows below the pasted area are not touched.

Once several columns are filled at once, the column types start to matter. Today the text goes straight to SetRowCellValue whatever the column holds, and what happens to a string the grid cannot convert is something I would still have to check. I would rather convert before writing. Date columns go through DateTime.TryParse, and decimal and double columns through decimal.TryParse with the currency style and the current culture, so an amount copied as 128,000.00 is read as 128000.00 under a culture with those separators. Every other type, strings included, is passed as text exactly as now.

Blank cells need a definite meaning. A blank in a date column becomes DateTimeExt.MinDateTime, which is probably the value this form already uses for an empty date, and the display handler blanks dates not later than 1900-1-1. A blank amount becomes zero. A blank in a text column writes an empty string, which matches what an empty line in the middle of a pasted column does today.

A cell that cannot be converted, say "pending" in a date column, is left alone and noted with its row number, column caption and text. Aborting the whole paste at the first bad cell would leave the block half written, and checking everything beforehand would reject a long list for one typo. Filling what can be filled and naming the rest lets the user correct a few cells by hand.

A wide block can also reach columns that a single-column paste could not. The handler only runs from an editor, so the focused column is one that allows editing, but its neighbours to the right may not be. I leave a column whose AllowEdit is off unfilled and report its content if there is any. Content past the last visible column is reported once for the line, while blank cells out there are ignored.

The VIN check is the other thing a paste slips past. rItemVinNo_Leave compares the text of the editor being left with the other rows, so values written into the rows below by a paste are not compared at that point. I move the comparison into a small shared method that both paths use. It compares references to exclude the row itself and uses exact string equality, so the leave handler keeps its message and its return of focus. The shared method ignores blank VINs, since a paste can easily cover several rows without one.

The timing of that check matters. Comparing each VIN as it is written would give false alarms when a reordered list is pasted over the same rows, because a later row still holds its old value. So I compare after the whole block is in place, and only for lines that actually reached the VIN column. If rows 1 and 3 both end up with V001, both are named. The values stay in the grid, as they do after a paste today, and the difference is that the user is told.

All remarks go into one message through MessageDxUtil.ShowTips, because a box per cell would be unbearable with a bad column. A completely mismatched paste could still produce hundreds of lines, so I show the first ten and then the total. One side effect is worth knowing: a single line containing a tab, pasted into a free-text column, is now spread over cells as well. Text with several lines is already spread over rows today, so I accept that for consistency.

Tests should pin down a two-by-two block, a single row of several cells, a single cell left to the editor, and a block starting near the last row so that rows are appended. They should also cover a line wider than the remaining columns, a blank date, an amount with separators, an unreadable date that leaves its cell unchanged, and a reordered VIN list that raises no warning. The interplay between closing the editor and writing the focused cell depends on the grid control itself, so that one needs trying in the running form.

@@ -5,12 +5,15 @@
  * pickers. FormOnLoad then fills the header, binds the grid, seeds empty rows for a new bill and
  * registers the paste, VIN and date handlers. Adding, deleting and pasting rows all change that
  * same list through winGridMx.DataSource and then call RefreshData. VIN entry opens a decoding
- * popup whose result FillVinValue writes into the row recorded in rowHandle.
+ * popup whose result FillVinValue writes into the row recorded in rowHandle. A block copied from
+ * a sheet is pasted over several columns at once, and whatever could not be filled is reported
+ * together with repeated VINs in one message.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -368,7 +371,8 @@
             {
                 rowHandle = e.RowHandle;
             };
-            // Every repository editor gets the multi-line paste handler, attached to KeyUp.
+            // Every repository editor gets the block paste handler, attached to KeyUp; by then the
+            // editor may hold the raw clipboard text, which the handler discards.
             foreach (RepositoryItem item in gridControl.RepositoryItems)
             {
                 item.KeyUp += new System.Windows.Forms.KeyEventHandler(this.item_KeyDown);
@@ -406,8 +410,9 @@
         }
 
         /// <summary>
-        /// Handles Ctrl+V with multi-line clipboard text by writing the lines down the focused
-        /// column, starting at the focused row and adding rows when the grid is too short.
+        /// Handles Ctrl+V with a block of clipboard cells by writing lines downwards and cells to
+        /// the right over the visible columns, starting at the focused cell and adding rows when
+        /// the grid is too short. Problems are collected and shown once at the end.
         /// </summary>
         void item_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
@@ -416,16 +421,20 @@
                 var handle = winGridMx.FocusedRowHandle;
                 var column = winGridMx.FocusedColumn;
                 var data = System.Windows.Forms.Clipboard.GetData(System.Windows.Forms.DataFormats.Text);
-                // The clipboard text is split on CRLF, so each line becomes one cell value in the
-                // focused column. A trailing empty line (a sheet copy ends with one) is dropped
-                // first; fewer than two lines then are left to the editor's own handling.
-                var values = Regex.Split((data ?? "").ToString(), "\r\n").ToList();
-                if (values.Count > 1 && values[values.Count - 1] == "")
-                    values.RemoveAt(values.Count - 1);
-                if (values.Count < 2) return;
-                
+                // The clipboard text is split on CRLF into lines and each line on tabs into cells.
+                // A trailing empty line (a sheet copy ends with one) is dropped first; a single
+                // cell is then left to the editor's own handling.
+                var lines = Regex.Split((data ?? "").ToString(), "\r\n").ToList();
+                if (lines.Count > 1 && lines[lines.Count - 1] == "")
+                    lines.RemoveAt(lines.Count - 1);
+                var block = lines.Select(x => x.Split('\t')).ToList();
+                if (block.Count < 2 && block[0].Length < 2) return;
+
+                // Closes the editor without saving, so its raw text cannot overwrite the block.
+                winGridMx.HideEditor();
+
                 //新建行数
-                var newRowCount = values.Count - (winGridMx.RowCount - handle);
+                var newRowCount = block.Count - (winGridMx.RowCount - handle);
                 // Example: 7 rows, focused handle 5, 4 lines pasted gives newRowCount = 4 - (7 -
                 // 5) = 2, so two rows are appended; a zero or negative count adds none.
                 for (int i = 0; i < newRowCount; i++)
@@ -434,16 +443,32 @@
                 }
                 winGridMx.RefreshData();
 
-                // Writes values only while lines remain, so rows below the pasted block keep their
-                // contents; values are set as text into the column.
-                for (int i = handle; i < winGridMx.RowCount; i++)
-                {
-                    var index = i-handle;
-                    if (index < values.Count) {
-                        var value = values[index];
-                        winGridMx.SetRowCellValue(i,column,value);
-                    }
+                // Rows below the pasted block keep their contents.
+                var problems = new List<string>();
+                for (int i = 0; i < block.Count && handle + i < winGridMx.RowCount; i++)
+                {
+                    PasteLine(handle + i, column.VisibleIndex, block[i], problems);
                 }
+
+                // VINs are compared only when the whole block is in place, so pasting a reordered
+                // list over the same rows gives no false warning.
+                var vinIndex = VinNo.VisibleIndex - column.VisibleIndex;
+                for (int i = 0; vinIndex >= 0 && i < block.Count && handle + i < winGridMx.RowCount; i++)
+                {
+                    var row = winGridMx.GetRow(handle + i) as CarStockInfo;
+                    if (vinIndex < block[i].Length && IsVinNoRepeated(row, row.VinNo))
+                        problems.Add(string.Format("第{0}行：车架号【{1}】重复", handle + i + 1, row.VinNo));
+                }
+
+                if (problems.Count > 0)
+                {
+                    // Only the first ten are listed, so a badly misplaced paste stays readable.
+                    var tips = string.Join("\r\n", problems.Take(10));
+                    if (problems.Count > 10)
+                        tips += string.Format("\r\n……共{0}处", problems.Count);
+                    MessageDxUtil.ShowTips(tips);
+                }
+                winGridMx.ShowEditor();
             }
         }
 
@@ -514,6 +539,57 @@
                         winGridMx.SetRowCellValue(winGridMx.FocusedRowHandle, winGridMx.FocusedColumn, DateTimeExt.MinDateTime);
                 };
             }
+        }
+
+        /// <summary>
+        /// Writes one pasted line into a row, from the given visible column to the right. Cells
+        /// that cannot be filled keep their value and are described in problems.
+        /// </summary>
+        void PasteLine(int handle, int firstIndex, string[] cells, List<string> problems)
+        {
+            var columns = winGridMx.VisibleColumns;
+            for (int i = 0; i < cells.Length; i++)
+            {
+                if (firstIndex + i >= columns.Count)
+                {
+                    if (cells.Skip(i).Any(x => x.Trim() != ""))
+                        problems.Add(string.Format("第{0}行：超出最后一列的内容未粘贴", handle + 1));
+                    break;
+                }
+                var column = columns[firstIndex + i];
+                object value;
+                if (column.OptionsColumn.AllowEdit && TryConvertCell(column, cells[i], out value))
+                    winGridMx.SetRowCellValue(handle, column, value);
+                else if (cells[i].Trim() != "")
+                    problems.Add(string.Format("第{0}行【{1}】：“{2}”未能填入", handle + 1, column.Caption, cells[i]));
+            }
+        }
+
+        /// <summary>
+        /// Reads pasted text as the column's type. A blank date becomes DateTimeExt.MinDateTime
+        /// and a blank amount 0; types other than dates and amounts are passed on as text.
+        /// </summary>
+        bool TryConvertCell(GridColumn column, string text, out object value)
+        {
+            value = text;
+            bool isBlank = text.Trim() == "";
+            Type type = Nullable.GetUnderlyingType(column.ColumnType) ?? column.ColumnType;
+            if (type == typeof(DateTime))
+            {
+                DateTime date = DateTimeExt.MinDateTime;
+                if (!isBlank && !DateTime.TryParse(text, out date))
+                    return false;
+                value = date;
+            }
+            else if (type == typeof(decimal) || type == typeof(double))
+            {
+                // The currency style accepts separators and a currency sign, e.g. 128,000.00.
+                decimal number = 0;
+                if (!isBlank && !decimal.TryParse(text, NumberStyles.Currency, CultureInfo.CurrentCulture, out number))
+                    return false;
+                value = Convert.ChangeType(number, type);
+            }
+            return true;
         }
 
         /// <summary>
@@ -593,6 +669,17 @@
         }
 
         /// <summary>
+        /// True when a row other than thisInfo already has this VinNo; a blank one never counts.
+        /// </summary>
+        bool IsVinNoRepeated(CarStockInfo thisInfo, string vinNo)
+        {
+            if (string.IsNullOrEmpty(vinNo)) return false;
+
+            var dataSource = winGridMx.DataSource as List<CarStockInfo>;
+            return dataSource.Exists(jgr => jgr != thisInfo && jgr.VinNo == vinNo);
+        }
+
+        /// <summary>
         /// On leaving a non-empty VIN editor, checks the other rows (found by reference, excluding
         /// the focused one) for the same VinNo, compared as exact strings; on a match it warns and
         /// moves focus back to the editor.
@@ -602,12 +689,8 @@
             var control = sender as PopupContainerEdit;
             if (string.IsNullOrEmpty(control.Text)) return;
 
-            var dataSource = winGridMx.DataSource as List<CarStockInfo>;
             var thisInfo = winGridMx.GetFocusedRow() as CarStockInfo;
-            if (dataSource.Exists(jgr =>
-            {
-                return jgr != thisInfo && jgr.VinNo == control.Text;
-            }))
+            if (IsVinNoRepeated(thisInfo, control.Text))
             {
                 MessageDxUtil.ShowTips("车架号【" + control.Text + "】已存在，不能重复添加！");
                 control.Focus();
